When three puzzle buttons are already on, pressing a fourth does nothing, but the player still sees the same dust puff as for a normal press and hears nothing. That is hard to tell apart from a broken button. Level designers should be able to give a button an optional sound that plays when its press is refused because of the limit, whether the press comes from a click or from PushButton. Pressing a button that is already on must not trigger it. Buttons with no such sound set up must behave exactly as they do now, and the limit stays at three.

A press first plays particleDust if there is one, then prints the object's name, and only then reaches the part that decides whether the press counts. For button01 that decision is `!b01 && numberOfPushedButtons>2`, which returns straight away. So a refused press gives the player the dust and nothing else. The existing comment says as much: a fourth returns before any sound or state change. The puzzle knows that it has turned the press down, but the player gets no sign of it.

I want the refusal to be audible, and I want it to be optional. A public AudioClip called refusedSound, next to particleDust, fits how the component is already set up in the inspector. Existing scene objects and components created from code have no value for it, so it is null for them and the new code leaves at once. I know that the puzzle tests add this component in code and assign only puzzleMainScript on it in the part I have in mind, so a null default matters there as well as in scenes.

The obvious place for the sound is beside the return that refuses the press. But that return sits inside a branch for one button name, and the other names probably repeat it, in both entry points. Putting a sound call into each would scatter one small idea widely. A single helper, PlaySoundIfRefused, called once from OnLeftClick and once from PushButton right after the name is printed, covers both routes. It only plays the sound. The branches go on doing the refusing, so the helper does not return a verdict and no existing check becomes dead code. The price is that the limit condition is stated once more, and anyone who changes the cap later has to change it there too. The doc comment therefore says that the branches do the refusing.

The helper has to agree with the branches exactly, or it will play for presses that go through. The count alone is not enough: with three buttons on, pressing one of those three is a legitimate release. So it also looks up this button's own flag on puzzleMainScript by GameObject name, using the names button01 to button06, and plays only when that flag is false. An object with any other name has no flag and cannot be refused, so the default case returns without a sound.

Take button01 off with numberOfPushedButtons at 3. Today `!b01` is true and 3 > 2, so the player gets the dust, then silence, and the count stays 3. With refusedSound assigned, the helper passes its `<= 2` test, finds button01 false and plays the clip; the branch then returns as before, with the count still 3. Now take button01 on with the same count. The helper reads true and stays quiet, and the branch proceeds to lower the count to 2. With the count at 2 and button01 off, the helper leaves early and the press is accepted.

For playback I use PlayOneShot on the AudioSource that the component already relies on for its press sound. That leaves the source's own clip alone, so the next accepted press still sounds as it should, and a refusal does not cut off a press sound that is still ringing. The helper must run before the branch, while the flag and the counter still hold their values from before the press, and the chosen call site guarantees that.

I leave the dust as it is. Holding it back on a refused press would change what players see on buttons where nobody has asked for anything new. One comment does need mending: the line about returning before any sound is no longer true once a refusal can have its own, so it should speak of the press sound instead.

A test should pin down that a fourth press with no clip assigned leaves the flag and the count alone and throws nothing. With a clip assigned, it should check that the same state holds after a refusal through PushButton, and that releasing one of three pressed buttons still brings the count to 2. Whether the clip is actually heard is best checked by ear in the scene.

@@ -21,6 +21,11 @@
 
 	public ParticleSystem particleDust;
 	/// <summary>
+	/// Optional: played when a press is refused because three buttons are already on. Leave it
+	/// empty for a silent refusal.
+	/// </summary>
+	public AudioClip refusedSound;
+	/// <summary>
 	/// This is static, so all buttons share one count; Start resets it when the level loads again.
 	/// </summary>
 	public static int numberOfPushedButtons;
@@ -30,6 +35,46 @@
 	void Start ()
 	{
 		numberOfPushedButtons = 0;
+	}
+
+	/// <summary>
+	/// Plays refusedSound if this press would switch on a fourth button. It must run before the
+	/// flags change, and it only gives the sound: the name branches below do the refusing.
+	/// </summary>
+	void PlaySoundIfRefused ()
+	{
+		if (refusedSound == null || numberOfPushedButtons <= 2) {
+			return;
+		}
+
+		bool isOn;
+		switch (gameObject.name) {
+		case "button01":
+			isOn = puzzleMainScript.button01;
+			break;
+		case "button02":
+			isOn = puzzleMainScript.button02;
+			break;
+		case "button03":
+			isOn = puzzleMainScript.button03;
+			break;
+		case "button04":
+			isOn = puzzleMainScript.button04;
+			break;
+		case "button05":
+			isOn = puzzleMainScript.button05;
+			break;
+		case "button06":
+			isOn = puzzleMainScript.button06;
+			break;
+		default:
+			// Any other name owns no flag, so its press is never refused.
+			return;
+		}
+
+		if (!isOn) {
+			GetComponent<AudioSource> ().PlayOneShot (refusedSound);
+		}
 	}
 
 			void OnLeftClick ()
@@ -43,6 +88,7 @@
 		if (particleDust!=null)
 		particleDust.Play();
 		print (gameObject.name);
+		PlaySoundIfRefused ();
 		// These are copies of the puzzle's flags; the chosen one is flipped here and written back
 		// to the puzzle.
 		bool b01 = puzzleMainScript.button01; 
@@ -56,8 +102,8 @@
 		// and triggers a combination check.
 		if (gameObject.name == "button01") {
 			// The cap on pressed buttons: with three already on, count 3 > 2, so turning on a
-			// fourth returns before any sound or state change. Turning one off is always allowed,
-			// dropping the count to 2.
+			// fourth returns before the press sound or any state change. Turning one off is always
+			// allowed, dropping the count to 2.
 			if (!b01 && numberOfPushedButtons>2) {
 				return;
 			}
@@ -161,6 +207,7 @@
 		if (particleDust!=null)
 		particleDust.Play();
 		print (gameObject.name);
+		PlaySoundIfRefused ();
 		bool b01 = puzzleMainScript.button01; 
 		bool b02 = puzzleMainScript.button02;
 		bool b03 = puzzleMainScript.button03;
